Every device-change event triggers a full rebuild of the device list, and that rebuild is slow when several units are plugged in. For each matching COM device, the whole USB bus is refreshed again and the controller, hub and device tree is searched from the top. With a handful of units on a hub, an insertion or removal means that many complete bus enumerations in a row. Enumeration should refresh the bus at most once per rebuild. Each location lookup should be cheap. The returned list, its order, its modes and its locations must stay exactly as they are today.

GetConnectedUsbDevices runs on every arrival and removal event. It runs two WMI queries, one per vendor ID pattern. For each result whose name contains COM, it derives the storage interface ID, asks MassStorage for a drive letter, and then calls m_usbBus.Refresh() before it looks up the location. The lookup is GetUsbLocationID. That function walks every controller, every hub under it, and every device under each hub, recursing into chained hubs, until it finds a connected device whose InstanceId matches case-insensitively.

The cost sits in two places. The Refresh() call is inside both foreach loops, so it runs once per matching device, not once per rebuild. A refresh of a UsbBus probably means re-enumerating every controller and hub through the driver stack, and that is far more expensive than anything else in the loop body. After each refresh, the lookup walks the tree linearly from the top until it finds a match. With N devices attached, a rebuild does N refreshes and N linear walks. Only one refresh's worth of information is actually needed, because the point of the call is to take a snapshot of the bus as it is right after the event.

The fix I want has three parts. Refresh once per call to GetConnectedUsbDevices. Walk the tree once, right after that refresh. Then answer each device's location lookup from a map keyed by instance ID. The refresh should stay lazy. It happens on the first COM device that reaches the lookup, so a rebuild that finds no matching device does no bus refresh at all, just as today. I declare the map as null at the top of the lock (m_usbBus) block, before the first searcher. Both loops then share it, so a device found by the VID_1B63 query reuses the snapshot taken for the VID_0403 one.

The map has to behave exactly like the existing search, or locations could change. I key it with StringComparer.InvariantCultureIgnoreCase, which matches the InvariantCultureIgnoreCase comparisons in GetController, GetHubDevice and GetDevice. The existing search returns the first match in depth-first order: controllers in order, hubs in order, devices in order, descending into a device that is a UsbHub before moving on to the next port. Only non-hub devices with IsConnected set can match. The indexing walk follows the same order and the same filters, and it keeps the first entry when an instance ID repeats. Duplicate IDs therefore resolve to the same device the linear search would have returned.

GetDevice has one side effect: it writes "Port[n] DeviceConnected: description" to the console when it finds a match. To keep that output, the map stores the Device itself rather than just its LocationID. The lookup helper then prints the same text from AdapterNumber and DeviceDescription before it returns device.LocationID. A miss returns string.Empty, just as GetUsbLocationID does when nothing matches. The check for an empty location, which makes the whole call return null, still reads the same value.

I considered making GetUsbLocationID itself consult a cached map. It is public, though, and callers elsewhere may probably call it without any refresh, expecting it to read the tree as it stands. A static cache would also need invalidation rules that nothing in this class can enforce. I leave GetUsbLocationID, GetController, GetHubDevice and GetDevice untouched. The index lives only for the duration of one GetConnectedUsbDevices call, inside the lock, so it can never be stale relative to the refresh that produced it.

I also considered folding the two near-identical loops into one helper, or merging the two WMI queries into a single WHERE with an OR. Merging the queries could change the order of results, and the list is documented to put the first query's devices first. A helper is a reasonable cleanup, but it would rewrite far more than the performance problem needs. I touch only the refresh and lookup lines in each loop.

Timing changes slightly. Today each device's lookup sees the bus as refreshed just after its own drive-letter query. After the change, every device sees the state from the refresh done for the first device. A rebuild is a response to a single event, and a further change during it raises its own event and its own rebuild. So one consistent snapshot is, if anything, more coherent than a sequence of slightly different ones. The order of calls within a device stays the same: GetDriveByUsbID first, then the refresh if one is due, then GetDeviceParentID when there is a drive letter.

Null handling needs care. MassStorage.GetDeviceParentID may probably return null for a storage interface with no parent. Today, passing null into GetUsbLocationID gives string.Empty, because Equals(null) is false everywhere. The lookup helper checks for null before TryGetValue, since a Dictionary throws on a null key. Null therefore still gives an empty location, and that still makes the call return null. On the indexing side, a connected device with a null InstanceId would make today's search throw NullReferenceException from InstanceId.Equals. NativeUsbLib probably always fills InstanceId for connected ports. The index skips such an entry rather than adding a null key, and a null ID could never have matched anyway.

Take two units on one hub as an example. The first is VID_0403 in serial mode, with ID USB\VID_0403&PID_1570&MI_01\6&1A2B&0&0001. The second is VID_1B63 in mass-storage mode. Today that rebuild calls Refresh() twice. It makes two walks of the tree: one for the first device's own ID, and one for the parent ID of the second device's storage interface, which ends in &MI_00 then 6&...&0000 after the ID rewrite. After the change, Refresh() runs once and the tree is walked once. Each lookup is a single hash probe. Both devices get the same LocationID strings and the same console lines as before, and they appear in the list in the same order.

In a second case, no infososa device is attached. Both queries return nothing, locationIndex stays null, and neither the old code nor the new code refreshes the bus. The empty list comes back as before. If a device's ID is not in the tree, for example because it sits behind something the bus does not report, the probe misses and returns string.Empty. The method returns null just as it does now.

Some comments have to change. The file header says the location is found by walking the tree, so it should say that an index is built from one walk per enumeration. The comment in the first loop, "The bus is refreshed for each device, just before the location lookups walk m_usbBus", becomes false and has to describe the once-per-rebuild refresh. The comments about mass-storage versus serial location sources still hold as written.

A test should pin several things. It should check that for any bus layout, the index lookup returns the same LocationID as GetUsbLocationID for the same ID. That includes IDs that differ only in case and devices behind chained hubs. When two connected devices report the same instance ID, the one reached first in depth-first order must win. A null or unknown ID must yield an empty string. A rebuild with several matching devices must call Refresh() exactly once, and a rebuild with none must not call it at all. The null-list behaviour for a device without a location must be unchanged.

Nothing callers see should differ apart from speed. The public signatures are unchanged, and the event arguments and list contents stay the same. The console output is the same text per located device, and exceptions from WMI are still caught in the same place.

@@ -2,8 +2,9 @@
  * Watches device arrival and removal through WMI. On each event it rebuilds the list of matching
  * devices that expose a COM port and hands that list to OnUpdateStatus subscribers. For each
  * device it derives the storage interface ID from the serial one, and asks MassStorage for a drive
- * letter to choose between mass-storage and serial mode. It then finds the USB location by walking
- * the controller, hub and device tree of a shared UsbBus. StartMonitoring creates and starts both
+ * letter to choose between mass-storage and serial mode. It then finds the USB location by looking
+ * the device up in an index built from one walk of the controller, hub and device tree of a shared
+ * UsbBus, refreshed once per enumeration. StartMonitoring creates and starts both
  * watchers and CleanUp stops them, so CleanUp needs a successful StartMonitoring first.
  */
 using NativeUsbLib;
@@ -122,6 +123,9 @@
             {
                 lock (m_usbBus)
                 {
+                    // The bus is refreshed and indexed at most once per enumeration, on the first
+                    // device that needs a location. Both queries share the same snapshot.
+                    Dictionary<string, Device> locationIndex = null;
                     var searcher = new ManagementObjectSearcher("SELECT Name,PNPDeviceID FROM Win32_PnPEntity WHERE PNPDeviceID LIKE '%VID_0403%PID_157_%' AND Name LIKE '%infososa%' ");
                     // Results are fetched from WMI in blocks of 10.
                     searcher.Options.BlockSize = 10;
@@ -155,21 +159,25 @@
                             bool mscInterfaceOnlyFlag = false;
                             var driveLetterName = MassStorage.GetDriveByUsbID(storageDeviceID, ref mscInterfaceOnlyFlag);
                             usbInfo.DriveLetter = driveLetterName;
-                            // The bus is refreshed for each device, just before the location
-                            // lookups walk m_usbBus.
-                            m_usbBus.Refresh();
+                            // The bus is refreshed and walked only for the first device; later
+                            // devices are looked up in the same index.
+                            if (locationIndex == null)
+                            {
+                                m_usbBus.Refresh();
+                                locationIndex = BuildLocationIndex();
+                            }
                             // With a drive letter, the location is read from the parent device of
                             // the storage interface. Without one, the serial interface's own ID is
                             // looked up.
                             if (0 < driveLetterName.Length)
                             {
                                 usbInfo.UsbMode = UsbDeviceInfo.UsbDeviceMode.MassStorage;
-                                usbInfo.LocationID = GetUsbLocationID(MassStorage.GetDeviceParentID(storageDeviceID));
+                                usbInfo.LocationID = LookupLocationID(locationIndex, MassStorage.GetDeviceParentID(storageDeviceID));
                             }
                             else
                             {
                                 usbInfo.UsbMode = UsbDeviceInfo.UsbDeviceMode.Serial;
-                                usbInfo.LocationID = GetUsbLocationID(deviceId);
+                                usbInfo.LocationID = LookupLocationID(locationIndex, deviceId);
                             }
 
                             // A device with no location makes the whole call return null rather
@@ -211,16 +219,20 @@
                             bool mscInterfaceOnlyFlag = false;
                             var driveLetterName = MassStorage.GetDriveByUsbID(storageDeviceID, ref mscInterfaceOnlyFlag);
                             usbInfo.DriveLetter = driveLetterName;
-                            m_usbBus.Refresh();
+                            if (locationIndex == null)
+                            {
+                                m_usbBus.Refresh();
+                                locationIndex = BuildLocationIndex();
+                            }
                             if (0 < driveLetterName.Length)
                             {
                                 usbInfo.UsbMode = UsbDeviceInfo.UsbDeviceMode.MassStorage;
-                                usbInfo.LocationID = GetUsbLocationID(MassStorage.GetDeviceParentID(storageDeviceID));
+                                usbInfo.LocationID = LookupLocationID(locationIndex, MassStorage.GetDeviceParentID(storageDeviceID));
                             }
                             else
                             {
                                 usbInfo.UsbMode = UsbDeviceInfo.UsbDeviceMode.Serial;
-                                usbInfo.LocationID = GetUsbLocationID(deviceId);
+                                usbInfo.LocationID = LookupLocationID(locationIndex, deviceId);
                             }
 
                             if (string.IsNullOrEmpty(usbInfo.LocationID))
@@ -272,6 +284,61 @@
             }
 
             return usbLocation;
+        }
+
+        /// <summary>
+        /// Walks the controller, hub and device tree of m_usbBus once and maps each connected
+        /// device's instance ID, case-insensitively, to that device. When an ID occurs more than
+        /// once, the first one met in walk order is kept, as GetUsbLocationID would find it.
+        /// </summary>
+        private static Dictionary<string, Device> BuildLocationIndex()
+        {
+            var index = new Dictionary<string, Device>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var controller in m_usbBus.Controller)
+            {
+                if (controller == null)
+                    continue;
+                foreach (var hub in controller.Hubs)
+                {
+                    AddHubDevices(hub, index);
+                }
+            }
+            return index;
+        }
+
+        private static void AddHubDevices(UsbHub hub, Dictionary<string, Device> index)
+        {
+            if (hub == null)
+                return;
+            foreach (var subDevice in hub.Devices)
+            {
+                if (subDevice == null)
+                    continue;
+                // Hubs behind ports are indexed recursively, in the same order GetDevice searches.
+                if (subDevice is UsbHub)
+                {
+                    AddHubDevices((UsbHub)subDevice, index);
+                }
+                else if (subDevice.IsConnected && subDevice.InstanceId != null && !index.ContainsKey(subDevice.InstanceId))
+                {
+                    index.Add(subDevice.InstanceId, subDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the LocationID of the indexed device with the given instance ID, printing the
+        /// same port message as GetDevice on a match. It returns an empty string when nothing matches.
+        /// </summary>
+        private static string LookupLocationID(Dictionary<string, Device> index, string usbPnpDevID)
+        {
+            Device device;
+            if (usbPnpDevID != null && index.TryGetValue(usbPnpDevID, out device))
+            {
+                Console.WriteLine("Port[" + device.AdapterNumber + "]" + " DeviceConnected: " + device.DeviceDescription);
+                return device.LocationID;
+            }
+            return string.Empty;
         }
 
         private static Device GetController(UsbController controller, string instanceID)
